Make compile diagnostics reliable on every route. `CompilerErrors` is public but nothing ever fills it, so it is always null, and warnings from code that compiles are lost. After each compile, failed or not, it should hold that compile's diagnostics under the caller's own file names, and be empty before the first one. A bad expression given to `ToMethod` or `ToFunc` should raise the same kind of `AggregateException` as `CompileCode`, not a misleading load failure. The multi-file `CompileCode` should also report diagnostics that belong to no file, and should not leave temp files behind when it fails.

The class has a public `CompilerErrors` property with a private setter, and none of the places that finish a compile assigns it. Both `CompileCode` overloads go straight from the `CompilerResults` to either an exception or the assembly. Anyone who reads the property gets null, whatever was compiled. That is the gap to start from, because the property promises something the class does not deliver.

The two `CompileCode` overloads each carry their own copy of the same ending: check `HasErrors`, sort by `IsWarning`, line and column, build one `PanCompilerException` per item, throw. `ToMethod` has no such ending at all. It reads `results.CompiledAssembly` without looking at `results.Errors`. When the expression is wrong there is no assembly, and that getter most likely tries to load a temp file that was never written. The caller then sees a file-loading failure that says nothing about the expression.

Take `ToFunc<int, int>("x => x + y")`. The body is `x + y` and `y` is unknown. Today the compiler does produce a diagnostic for it, CS0103, but `ToMethod` drops it and fails on the assembly access instead. With the new lines the same call throws an `AggregateException` whose message starts with "Cannot compile expression x + y" and which contains a `PanCompilerException` for that CS0103. `CompilerErrors` then has an entry whose `FileName` is `x + y`.

I want one shared ending for all three routes, a private `TakeAssembly`. It sorts the diagnostics, stores them, and then throws or returns. The alternative is to assign `CompilerErrors` in both overloads and paste a third copy of the loop into `ToMethod`, but three copies of the sorting and wrapping would soon drift apart. The only things that differ between the routes are the message and the way a diagnostic finds its label and source text, so those become parameters.

Another option is to send `ToMethod` through `CompileCode` itself. I decide against that. `ToMethod` references only mscorlib and the executing assembly, while `CompileCode` references every loaded dll and exe and uses the `CompilerVersion` setting. Switching would change which expressions compile, and nobody asks for that. Sharing only the ending leaves the references and the provider of each route as they are.

Warnings on a successful compile need one more step. As far as I know, the CodeDOM C# provider parses the compiler's output only when the compile failed or when the caller set a positive `WarningLevel`. Without that, `res.Errors` would stay empty for working code and the property would miss exactly the warnings I want to show. I therefore set the level to 4 on all three routes. That is the compiler's own default, so a failing compile should list the same warnings as before, and since `TreatWarningsAsErrors` is left alone, a warning still does not fail anything.

For example, `CompileCode("Rule.cs", source)` where the source declares an unused local compiles fine today and the CS0168 warning disappears. Afterwards the call still returns the assembly, and `CompilerErrors` holds one entry with `IsWarning` true and `FileName` equal to `Rule.cs`.

The compiler reports temp paths in `FileName`, which mean nothing to a caller, so the stored entries should carry the caller's label. I do not want to rename the compiler's own `CompilerError` objects, because they are also handed to `PanCompilerException`, and that class may well put the file name into its text. So the list gets copies, and the exceptions keep receiving the originals. For both `CompileCode` overloads the messages "Cannot compile file " plus the label and "Cannot compile file(s)" stay word for word, and so does the order of the inner exceptions.

The multi-file overload has a weakness of its own. It looks up `mapping[error.FileName.ToLower()]`, and a diagnostic that belongs to no source, such as a reference that cannot be read, has an empty `FileName`. The indexer then throws `KeyNotFoundException` and every real diagnostic is lost. For files `A.cs` and `B.cs` such an error should instead come out under the label "A.cs, B.cs", with the joined sources as its code. An error that does belong to `B.cs` is still matched to `B.cs` and its own text.

The joined text as a fallback is a compromise. It keeps a non-empty source next to the error, much as the single-source overload already passes its full code for an error without a position. I prefer it to choosing the first file, which would point at innocent code.

The same overload deletes its temp files only in the success branch, so each failed compile leaves one file per source behind. A `try`/`finally` around the writing, the compile and the reporting covers both outcomes, including a failed write. By the time the files are deleted, the exceptions already hold the caller's names and texts, so nothing still needs the files on disk. Anyone who used to look into the leftovers after a failure has to look at the exception instead, which carries the same source.

`CompilerErrors` is static, so it describes the latest finished compile in the whole process. Each compile puts a complete new list in place rather than clearing and refilling a shared one, so a reader never sees a half-filled list. Two threads compiling at once can still overwrite each other's result. For that case the exception remains the dependable source, since it belongs to the call that threw it. An `Eval` call answered from the cache compiles nothing and leaves the list alone, which the property's comment should say.

On compatibility, the callers that use `CompileCode` pass a label, the source and `true`, and that signature does not move. What can be noticed is that `CompilerErrors` starts as an empty list instead of null, and that `ToMethod` and `ToFunc` raise a different exception type for a bad expression. Code that catches the old load failure around those two still has to be checked, though I think it unlikely that anyone relies on it.

Tests should pin down a failed and a clean single-source compile, with `CompilerErrors` filled and then emptied; a compile with only a warning that returns an assembly and lists the warning; and `ToFunc` with an unknown name throwing `AggregateException` immediately, not on the first call of the delegate. For the multi-file route, I want an error in the second file reported under the second name, and no temp files left after the failure. An empty expression is worth a case too, since it now ends in a readable compile error.

@@ -3,8 +3,9 @@
  * instances or reflected methods. The two Eval overloads wrap a member snippet in a generated
  * namespace and class. They compile it once through CompileCode, keep the assembly and a created
  * instance in one shared static cache, and pass that instance on to ClassTools.InvokeMethod.
- * CompileCode turns compiler diagnostics into an AggregateException of PanCompilerException items,
- * and ToFunc builds on ToMethod to turn a one-parameter lambda string into a delegate.
+ * CompileCode and ToMethod turn compiler errors into an AggregateException of PanCompilerException
+ * items and leave all diagnostics, warnings included, in CompilerErrors. ToFunc builds on ToMethod
+ * to turn a one-parameter lambda string into a delegate.
  * AdditionalUsings and CompilerVersion are read at each compile, so changing them affects only
  * code not yet cached.
  */
@@ -130,7 +131,20 @@
         }
 
 
-        public static List<CompilerError> CompilerErrors { get; private set; }
+        /// <summary>
+        /// Warning level of every compile. It equals the compiler's own default, but it has to be
+        /// set explicitly: otherwise the provider reads no warnings when a compile succeeds.
+        /// </summary>
+        private const int WarningLevel = 4;
+
+        /// <summary>
+        /// Diagnostics of the latest finished compile, errors first and then by line and column. The
+        /// list is filled whether the compile fails or succeeds, so the warnings of working code can
+        /// be read here. FileName is the label or file name given by the caller, not a temp path.
+        /// Each compile puts a new list in place; an Eval call answered from the cache compiles
+        /// nothing and leaves the list as it is.
+        /// </summary>
+        public static List<CompilerError> CompilerErrors { get; private set; } = new List<CompilerError>();
 
         public static string CompilerVersion { get; set; } = "v4.0";
 
@@ -138,6 +152,7 @@
         /// <summary>
         /// Throws AggregateException with one PanCompilerException per diagnostic, errors first and
         /// then by line and column. Warnings are listed with errors; a warning alone does not fail.
+        /// CompilerErrors holds the same diagnostics after either outcome.
         /// </summary>
         public static Assembly CompileCode(string file, string code, bool generateInMemory = true)
         {
@@ -158,28 +173,24 @@
             parameters.CompilerOptions = "-t:library /nostdlib";
             parameters.GenerateInMemory = generateInMemory;
             parameters.IncludeDebugInformation = false;
+            parameters.WarningLevel = WarningLevel;
 
             CompilerResults res = cpr.CompileAssemblyFromSource(parameters, code);
-            if (res.Errors.HasErrors)
-            {
-                List<Exception> exceptions = new List<Exception>();
-                foreach (CompilerError error in res.Errors.Cast<CompilerError>().OrderBy(e => e.IsWarning).ThenBy(e => e.Line).ThenBy(e => e.Column))
-                {
-                    exceptions.Add(new PanCompilerException(@file, code, error));
-                }
-                throw new AggregateException("Cannot compile file " + (@file ?? "#NULL#"), exceptions);
-            }
-            else
-            {
-                Debug.WriteLine(res.CompiledAssembly.Location);
-                return res.CompiledAssembly;
-            }
+
+            // There is only one source here, so every diagnostic belongs to it.
+            var source = new Tuple<string, string>(@file, code);
+            var asm = TakeAssembly(res, "Cannot compile file " + (@file ?? "#NULL#"), e => source);
+
+            Debug.WriteLine(asm.Location);
+            return asm;
         }
 
         /// <summary>
         /// Writes each source in codes to its own temp file and compiles them all into one
         /// in-memory assembly. Files and codes are paired by position, and Zip drops any extra
-        /// items from the longer array.
+        /// items from the longer array. The temp files are deleted whether the compile succeeds or
+        /// fails. A diagnostic that belongs to no single source, such as an unreadable reference, is
+        /// reported under all file names together.
         /// </summary>
         public static Assembly CompileCode(string[] files, string[] codes)
         {
@@ -196,39 +207,71 @@
 
             parameters.CompilerOptions = "-t:library /nostdlib";
             parameters.GenerateInMemory = true;
+            parameters.WarningLevel = WarningLevel;
             parameters.IncludeDebugInformation = false;
 
             // Temp file paths are lower-cased as keys so that error.FileName, also lower-cased
             // below, finds its pair and each error is reported with the caller's file name and
             // source.
             var mapping = files.Zip(codes, (file, code) => new Tuple<string, string>(file, code)).ToDictionary(t => Path.GetTempFileName().ToLower(), t => t);
-            foreach (var f in mapping)
-            {
-                File.WriteAllText(f.Key, f.Value.Item2);
-            }
-
-
-            CompilerResults res = cpr.CompileAssemblyFromFile(parameters, mapping.Keys.ToArray());
-            if (res.Errors.HasErrors)
-            {
-                List<Exception> exceptions = new List<Exception>();
-                foreach (CompilerError error in res.Errors.Cast<CompilerError>().OrderBy(e => e.IsWarning).ThenBy(e => e.Line).ThenBy(e => e.Column))
+
+            // Used for diagnostics that name none of the temp files.
+            var allSources = new Tuple<string, string>(string.Join(", ", files), string.Join(Environment.NewLine, codes));
+
+            try
+            {
+                foreach (var f in mapping)
                 {
-                    var t = mapping[error.FileName.ToLower()];
-                    exceptions.Add(new PanCompilerException(t.Item1, t.Item2, error));
+                    File.WriteAllText(f.Key, f.Value.Item2);
                 }
 
-                throw new AggregateException("Cannot compile file(s)", exceptions);
-            }
-            else
+                CompilerResults res = cpr.CompileAssemblyFromFile(parameters, mapping.Keys.ToArray());
+
+                return TakeAssembly(res, "Cannot compile file(s)", e =>
+                {
+                    Tuple<string, string> source;
+                    return mapping.TryGetValue(e.FileName.ToLower(), out source) ? source : allSources;
+                });
+            }
+            finally
             {
                 foreach (string s in mapping.Keys)
                 {
                     File.Delete(s);
                 }
-
-                return res.CompiledAssembly;
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Common end of every compile: stores the diagnostics in CompilerErrors, then throws an
+        /// AggregateException with the given message if there are errors, or returns the assembly.
+        /// findSource gives the label (Item1) and the source text (Item2) a diagnostic belongs to.
+        /// </summary>
+        private static Assembly TakeAssembly(CompilerResults res, string message, Func<CompilerError, Tuple<string, string>> findSource)
+        {
+            var errors = res.Errors.Cast<CompilerError>().OrderBy(e => e.IsWarning).ThenBy(e => e.Line).ThenBy(e => e.Column).ToList();
+
+            // The list gets copies that carry the caller's label. The compiler's own objects keep
+            // their file name, because they are passed on to PanCompilerException below.
+            CompilerErrors = errors.Select(e => new CompilerError(findSource(e).Item1, e.Line, e.Column, e.ErrorNumber, e.ErrorText)
+            {
+                IsWarning = e.IsWarning
+            }).ToList();
+
+            if (res.Errors.HasErrors)
+            {
+                List<Exception> exceptions = new List<Exception>();
+                foreach (CompilerError error in errors)
+                {
+                    var source = findSource(error);
+                    exceptions.Add(new PanCompilerException(source.Item1, source.Item2, error));
+                }
+
+                throw new AggregateException(message, exceptions);
+            }
+
+            return res.CompiledAssembly;
         }
 
 
@@ -249,7 +292,8 @@
         /// argNames {"x"} and resultType typeof(int), the source becomes public static System.Int32
         /// Run(System.Int32 x) { return x * 2; }. argNames needs at least as many items as
         /// argTypes. This method references only mscorlib and this assembly, and it compiles again
-        /// on every call.
+        /// on every call. An expression that does not compile throws an AggregateException like the
+        /// one from CompileCode, with expr as the label and the generated source as the code.
         /// </summary>
         public static MethodInfo ToMethod(string expr, Type[] argTypes, string[] argNames, Type resultType)
         {
@@ -266,11 +310,14 @@
             compilerOptions.ReferencedAssemblies.Add("mscorlib.dll");
             compilerOptions.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
             compilerOptions.GenerateInMemory = true;
+            compilerOptions.WarningLevel = WarningLevel;
 
             var codeProvider = new CSharpCodeProvider();
             var results = codeProvider.CompileAssemblyFromSource(compilerOptions, src);
 
-            var assembly = results.CompiledAssembly;
+            // The line numbers of the diagnostics count in src, so src goes along as the code.
+            var source = new Tuple<string, string>(expr, src);
+            var assembly = TakeAssembly(results, "Cannot compile expression " + (expr ?? "#NULL#"), e => source);
             var mainProgram = assembly.GetType("__CompiledExpr__");
             return mainProgram.GetMethod("Run");
         }
@@ -278,7 +325,8 @@
         /// <summary>
         /// Splits expr at "=&gt;" into a parameter name and a body: "x =&gt; x + 1" gives args "x"
         /// and body "x + 1". The returned delegate calls the compiled method through reflection
-        /// each time and casts the result to TResult.
+        /// each time and casts the result to TResult. A body that does not compile throws right here,
+        /// as described at ToMethod, and not on the first call of the delegate.
         /// </summary>
         public static Func<T, TResult> ToFunc<T, TResult>(string expr)
         {
